Every test that needs a package builds one with Pakiet, and the install test builds four. Each time, the 16000 random bytes of classes.dex are run through deflate. Random data cannot shrink, so this costs time on every build and gains nothing. The content should be stored as it is. A test should also check that the served package still carries all of it, so the download stays slow enough to watch.

Pakiet is the part of this test class that runs most often. Each server test calls it once through ZSerwerem. The install test calls it four times: three times in its loop and once more for the Android 12 case. Every call fills a 16000-byte array from Random with seed 1. It then writes that array into the classes.dex entry, which CreateEntry opens with the archive's default compression. The deflater looks for repeats in bytes that by construction have none. Its work is wasted, and what it writes ends up about the size of the input anyway.

The fix is to open that one entry with CompressionLevel.NoCompression. This overload of CreateEntry is part of System.IO.Compression, which the file already imports. The manifest and the certificate are a few hundred bytes at most, so compressing them costs nothing worth saving. The device also reads both of them to decide whether the package is newer and matches the app. I leave them as they are.

I don't want to generate the random content once and share it between calls. The seeded Random is cheap next to the deflate pass. A static buffer would also raise questions about which test may touch it, and the file avoids such sharing on purpose, as the comment on CertyfikatAplikacji shows. The compression setting is the real cost, and changing it leaves the bytes of classes.dex exactly as they are today.

The comment above the content says its size is what keeps the download long enough to watch at UPDATE_SERVER_RATE 8. Today that holds only because deflate happens not to shrink random data. With the entry stored, the 16000 bytes go into the file unchanged. I mention this in the comment next to the new CreateEntry call. I also pin it in NowszaWersjaPobieranaPokazujeInstaluj, the test that downloads the served package. It will check that the served file is at least 16000 bytes long before it compares the downloaded copy byte for byte. I hold the served path in a local so both checks read the same file. The byte-for-byte Assert.Equal stays as strong as before.

Take version 1.0.19.0301. Today the served apk is a zip whose classes.dex entry holds the deflater's output for 16000 incompressible bytes: about 16000 bytes, after work that bought nothing. With the change, that entry holds exactly the 16000 content bytes plus a local header. The file length is therefore at least 16000, and the new assertion passes. If someone later swaps the random content for something that compresses, such as a zero-filled array, while stored mode is dropped, the assertion fails. It says why, instead of letting the download quietly finish too fast to be seen. The install cases still read the manifest and the certificate the same way, so their messages and outcomes stay as they are.

@@ -48,7 +48,10 @@
                 // long enough at the server's rate to be watched.
                 var tresc = new byte[16000];
                 new Random(1).NextBytes(tresc);
-                using (var s = zip.CreateEntry("classes.dex").Open())
+                // Random bytes do not shrink, so deflating them only costs time on every package
+                // the tests build. Stored as they are, they also keep the full 16000 bytes in the
+                // file the server sends, which is what keeps the download slow enough to watch.
+                using (var s = zip.CreateEntry("classes.dex", CompressionLevel.NoCompression).Open())
                     s.Write(tresc, 0, tresc.Length);
             }
         }
@@ -102,8 +105,13 @@
                 Assert.Contains("lblAktualizacja TextView \"Pobieranie zakończone.\"", koniec);
                 Assert.Contains("lblPobranaWersja TextView \"Pobrany pakiet instalacyjny:\\n1.0.19.0301\"", koniec);
                 Assert.Contains("btInstaluj Button \"Instaluj\"\n", koniec);
+                var serwowany = Path.Combine(u.Home, "serwer", "pricechecker", "com.ixmetix.ecadencier.apk");
+                // The served package must still carry all of its content, or the download would
+                // end before it could be watched.
+                Assert.True(new FileInfo(serwowany).Length >= 16000,
+                    "the served package is smaller than its 16000 bytes of content");
                 // The downloaded package must match the served file byte for byte.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(u.Home, "serwer", "pricechecker", "com.ixmetix.ecadencier.apk")),
+                Assert.Equal(File.ReadAllBytes(serwowany),
                     File.ReadAllBytes(Path.Combine(u.Zewnetrzny, "Download", "com.ixmetix.ecadencier.apk")));
             }
         }
